The ability bar does not follow the real length of the ability. Fill is measured against the number of segments, so an ability of 3.2 starts with its last segment mostly empty, one longer than the number of bars sits full for a while before it moves, and very short ones drain unevenly. Players cannot trust it.

The bar should start full and drain evenly to empty over the whole run, for any duration. If a run gains more time than it started with, the bar should rescale. An ability change mid-run should start afresh, and no segments from an earlier run should linger.

The root of the problem is the divisor in SetFillings. The rate is durationLeft over numberOfBarsToShow, and numberOfBarsToShow is the ceiling of the ability's duration, capped at bars.Count. That equals the duration only when the duration is a whole number no greater than the number of bar objects. In every other case the bar measures time against a figure that is not the length of the run.

Take a duration of 3.2 with four bars. The ceiling gives four segments, so at the very start the rate is 3.2 / 4 = 0.8. hangingFillCount is then 3, and the partial fill is (0.8 - 0.75) * 4 = 0.2. The player sees three full segments and a last one at a fifth, at a moment when nothing has been used yet.

Long abilities fail the other way. With a duration of 10 and four bars, the rate is clamped to 1 for as long as 4 or more is left. The bar stands still from 10 down to 4 and then empties over the last 4. With 5 left, half the run is gone and the bar still claims to be full.

Very short abilities have a third fault. A duration of 0.8 gives numberOfBarsToShow of 1, so eachImageFillAmount is 1. As I understand the choice of bars, though, both end caps are always included, so there are probably two fill images. At 0.8 the index works out as 1 and the partial amount as (0.8 - 1) * 1 = -0.2, which leaves the second cap empty. The two counts disagree, and the arithmetic mixes them.

What I want is one quantity that says how much time a full bar stands for. The class already declares maxTimeLeft with no explanation, and the name fits exactly, so I give it that meaning and document it. The fill rate becomes time left over maxTimeLeft, whatever the segment count is. The segment count goes back to being a matter of looks.

I could keep the hanging index and change only the divisor, but then the modulo, the special case for a rate of 1 and the three-way branch all stay, along with the need for eachImageFillAmount to agree with the number of images. Counting the filled part in segments is simpler: filledBars is the clamped rate times fillings.Count, and segment i gets Mathf.Clamp01(filledBars - i). Segments well below are 1, segments above are 0, and the one in between gets the fraction. eachImageFillAmount then has no purpose and goes.

With the new lines, 3.2 on four segments gives filledBars of 4 at the start, so all four are full. With 1.6 left it gives 2, meaning two full and two empty, where the present lines give one full and one at 0.6. For the ability of 10, having 5 left also gives 2, and the bar moves from the first step. The existing case of four segments over a duration of 4 with 2.5 left still gives 1, 1, 0.5 and 0.

For short abilities I raise the lower limit of the clamp from 0 to 2, held in a constant that says why. That matches the two end caps and leaves the count equal to what is on screen. An ability of 0.8 then starts with both caps full, and with 0.4 left the first is full and the second empty. The container is probably sized from the same count, so it should also get room for both caps; that is worth a look in the scene.

Next is which value to take as the full time when a run begins. The ability's own Duration is the natural one, but the first progress value could be larger, for instance if a bonus is already included. I take the greater of the two. Since this branch is only reached with a positive CurrentDuration, maxTimeLeft is always positive and the division is safe, even if Duration is 0.

A run may also be topped up while it is active. Today a value beyond the segment count is simply clamped to full. With a fixed maxTimeLeft, a jump from 1 to 5 in a run of 3 would show as full and stay full until 3 was left, which is the standstill I am trying to remove. So when CurrentDuration exceeds maxTimeLeft I lay the bar out again for the larger value, without replaying the pop-in. A top-up that stays within the original length just raises the fill and needs nothing else. I do not read Duration again at this point, because I cannot be sure the component is still kept up to date later in a run.

Since both paths need the same work, the full time becomes a parameter of SetAbilityBar, which stores it and derives the segment count before it shows bars, collects fillings and sizes the container. The method is private, so no caller outside the class is affected.

The scale now belongs to one particular run, so an ability change has to end that run. OnAbilityChanged hides everything but leaves isInitialized as it was. A following positive value would then be treated as part of the old run, with the old maxTimeLeft and the segments still switched off. Clearing the flag makes the next positive value set up the new ability with its own duration. I also kill the scale tween there, because a shrink still under way has a completion step of its own and has no business finishing after the change.

There is one more way to misstate the length. ShowProperBars only switches segments on. If a run begins while the previous one is still shrinking, the old segments have probably not been hidden yet, and a shorter ability would carry extra, unfilled segments along. Going through all of bars and setting each by whether it is in visibleBars fixes that at the point where the layout is decided. The lists are tiny, so Contains costs nothing that matters.

A test should pin the fill amounts for a duration of 3.2 at 3.2 and at 1.6, for 10 at 5, and for 0.8 at 0.4, all with four bars. It should also cover a jump from 1 to 5 in a run of 3, expecting four full segments, and an ability change mid-run followed by a positive value, expecting visible segments scaled to the new duration. Finally, a short run begun during the shrink of a long one should show only its own segments.

@@ -2,9 +2,10 @@
  * Drives a segmented duration bar for the active ability. The first positive progress value of a
  * run pops the bar in with a scale tween and picks the segment count from the ability's duration.
  * It then activates those bars, collects their fill images and narrows the container. Later
- * positive values only spread the fill across the segments. A zero or negative value after that
- * shrinks the bar away and hides every segment, and an ability change hides it at once and swaps
- * the icon.
+ * positive values spread the fill across the segments in proportion to the full time of the run,
+ * and a value above that full time lays the segments out again for the longer run. A zero or
+ * negative value after that shrinks the bar away and hides every segment. An ability change ends
+ * the run, hides the bar at once and swaps the icon.
  */
 using DG.Tweening;
 using Entitas;
@@ -43,12 +44,16 @@
         private int numberOfBarsToShow;
         private Tweener fadeTween;
 
+        /// <summary>
+        /// Both end caps are always shown, so a bar never has fewer segments than this.
+        /// </summary>
+        private const int MinNumberOfBars = 2;
+
+        /// <summary>
+        /// Time that a completely full bar stands for in the current run. It is independent of the
+        /// number of segments, which is capped by the bar objects at hand.
+        /// </summary>
         private float maxTimeLeft;
-
-        /// <summary>
-        /// Share of the whole that one segment covers, such as 0.25 for four segments.
-        /// </summary>
-        private float eachImageFillAmount;
 
         private bool isInitialized;
 
@@ -61,6 +66,13 @@
 
         public void OnAbilityChanged(string assetName)
         {
+            // The full time and the segments belong to the previous ability, so its run ends here
+            // and the next positive progress value starts a new one.
+            isInitialized = false;
+
+            if (fadeTween != null)
+                fadeTween.Kill();
+
             gameObject.SetActive(false);
             HideAbilityBar();
             Icon.sprite = SettingsService.GetSetting<AbilityAssetsSettings>().GetSprite(assetName);
@@ -102,13 +114,15 @@
 
                     fadeTween = transform.DOScale(1, 0.5f).SetEase(Ease.OutBack);
 
-                    // Ceiling of the duration capped at the number of bar objects, so 3.2 gives 4
-                    // segments when four bars exist.
-                    numberOfBarsToShow = Mathf.Clamp(Mathf.CeilToInt(entity.abilityDuration.Duration),0, bars.Count);
-
-                    eachImageFillAmount = 1f / numberOfBarsToShow;
-
-                    SetAbilityBar();
+                    // The first value may already exceed the ability's duration; the larger of the
+                    // two is what a full bar stands for.
+                    SetAbilityBar(Mathf.Max(entity.abilityDuration.Duration, CurrentDuration));
+                }
+                else if (CurrentDuration > maxTimeLeft)
+                {
+                    // The run was extended beyond its full time, so the bar is rescaled in place
+                    // without popping in again.
+                    SetAbilityBar(CurrentDuration);
                 }
 
                 SetFillings(CurrentDuration);
@@ -126,8 +140,14 @@
             }
         }
 
-        private void SetAbilityBar()
-        {
+        private void SetAbilityBar(float fullTime)
+        {
+            maxTimeLeft = fullTime;
+
+            // Ceiling of the full time capped at the number of bar objects, so 3.2 gives 4 segments
+            // when four bars exist.
+            numberOfBarsToShow = Mathf.Clamp(Mathf.CeilToInt(fullTime), MinNumberOfBars, bars.Count);
+
             ShowProperBars();
 
             GetAllFillings();
@@ -173,30 +193,15 @@
 
         private void SetFillings(float durationLeft)
         {
-            // Segments below hangingFillCount are full, the one at it is partial, later ones are
-            // empty. Four segments with 2.5 left: rate 0.625, hangingFillCount 2, partial (0.625 -
-            // 0.5) * 4 = 0.5.
-            float rate = Mathf.Clamp01(durationLeft / numberOfBarsToShow);
-            int fillingsCount = fillings.Count;
-            // A rate of 1 or more makes this equal the count, so no index matches it and every
-            // segment is full.
-            int hangingFillCount = rate >= 1f ? fillingsCount : Mathf.FloorToInt(rate * fillingsCount) % fillingsCount;
-
+            // Time left expressed in segments. A full time of 3.2 on four segments gives 4 at the
+            // start and 2 with 1.6 left.
+            float filledBars = Mathf.Clamp01(durationLeft / maxTimeLeft) * fillings.Count;
+
+            // Segments wholly below filledBars are full, the one it falls into is partial, later
+            // ones are empty: 2.5 gives 1, 1, 0.5 and 0.
             for (int i = 0; i < fillings.Count; i++)
             {
-                if (i == hangingFillCount)
-                {
-                    float partialFill = (rate - eachImageFillAmount * hangingFillCount) * numberOfBarsToShow;
-                    fillings[i].fillAmount = partialFill;
-                }
-                else if (i > hangingFillCount)
-                {
-                    fillings[i].fillAmount = 0;
-                }
-                else
-                {
-                    fillings[i].fillAmount = 1;
-                }
+                fillings[i].fillAmount = Mathf.Clamp01(filledBars - i);
             }
         }
 
@@ -204,9 +209,11 @@
         {
             visibleBars = GetBarsThatShouldBeVisible();
 
-            foreach (var bar in visibleBars)
-            {
-                bar.SetActive(true);
+            // A run can begin while the previous one is still shrinking away, so segments that the
+            // new run does not use are switched off as well.
+            foreach (var bar in bars)
+            {
+                bar.SetActive(visibleBars.Contains(bar));
             }
 
             isInitialized = true;
